When a client sends a time zone id the server cannot resolve, the session quietly falls back to the numeric GMT offset. Only the log records this, so the import and export screens cannot tell the user. If that offset is also more than 14 hours from GMT, building the client localization throws and the session gets no localization at all. A rejected locale, by contrast, is kept for the caller to report. Time zone problems should be reportable the same way: callers can read the rejected id and any unusable offset, and an unusable offset yields UTC rather than an exception.

The class treats its two inputs unevenly. For the locale it offers InvalidUserProvidedLocale and WasProvidedValidLocale, so a caller can find out that the requested culture was not used. For the time zone, a failed lookup lands in a catch block that logs the exception and builds a custom zone from secondsFromGMTOffset. Nothing on the object says this happened, so a user whose dates come out in an approximated zone has no way to learn why.

The second half of the gap is harsher. CreateCustomTimeZone refuses offsets beyond 14 hours either way, and the comment above the call admits that such offsets are not handled. Because the call sits inside the catch block, its exception leaves the method and then the constructor. The caller is left without an object, and so loses any locale record as well. That defeats the point of keeping bad input for later reporting.

I want the time zone to follow the pattern already set by the locale: a property holding the rejected value, plus a boolean derived from it. One detail needs care. If I stored a null id as it came, a missing time zone would look exactly like a valid one, since null is what signals success. So a missing id is recorded as an empty string. Null then always means that the id was resolved, empty means that none was sent, and anything else is the id that failed.

The offset gets its own nullable integer rather than being folded into the same string. The two failures are different: an unknown id with a sound offset still gives a usable zone, while an unknown id with an impossible offset gives no information about the client's zone at all. A screen may well want to word those differently. Keeping the original seconds, not the truncated minutes, means that the user sees the number that was actually sent.

For the unusable offset I choose UTC. Clamping to 14 hours would invent a zone that the client never asked for and that looks plausible, which is worse than a neutral one. The server's local zone would make the result depend on where the service runs. I also prefer an explicit range check to a second try and catch, because the limit is known and the check leaves any other failure of CreateCustomTimeZone as visible as it is now.

Two inputs show the difference. With the unknown id "Mars/Base" and an offset of -18000, the present code yields a custom zone at -5:00 and leaves only a log entry; the new code yields the same zone, and InvalidUserProvidedTimeZone reads "Mars/Base" while the offset property stays null. With the same id and an offset of 72000, the division gives 1200 minutes, and today CreateCustomTimeZone throws. Afterwards TimeZone is UTC, the rejected id is recorded, and InvalidUserProvidedGMTOffset is 72000.

The boundary deserves attention because the check runs on whole minutes. 50400 seconds is exactly 840 minutes and must still build a custom zone, and so must 50459, which truncates to 840 and is accepted today. 50460 gives 841 and is the first positive value to be rejected; the negative side mirrors this. Taking the absolute value is safe, since the minutes come from an integer already divided by 60. Tests should pin down those edges, a null and an empty id both being recorded as empty, and a resolvable id leaving both records null even when it arrives with an absurd offset, because the offset is never consulted then.

Existing callers keep working. The constructor signature is unchanged, and the date converter goes on reading TimeZone, which is now also set in the case that used to throw. CTTClientContext forwards the locale properties individually but also exposes the ClientLocalization object publicly, so the new information is reachable from there at once. Adding matching shortcuts, and showing the values in the wizards, is probably the natural follow-up, but neither is needed for this to be useful.

@@ -23,6 +23,30 @@
       /// at the value provoided by the 'InvalidUserProvidedLocale' property.
       /// </summary>
       public bool WasProvidedValidLocale => InvalidUserProvidedLocale == null;
+
+      /// <summary>
+      /// Indicates the time zone id provided by the user, when said id cannot be
+      /// resolved to a time zone. Holds an empty string when the user did not provide
+      /// an id at all, and null when the provided id was resolved.
+      /// </summary>
+      public string InvalidUserProvidedTimeZone { get; private set; }
+
+      /// <summary>
+      /// Indicates the GMT offset (in seconds) provided by the user, when it was needed
+      /// in place of an invalid time zone id but is too large for a time zone. In that case
+      /// 'TimeZone' is UTC. Null when the offset was usable or was not needed.
+      /// </summary>
+      public int? InvalidUserProvidedGMTOffset { get; private set; }
+
+      /// <summary>
+      /// Indicates whether or not the user has provided a time zone id that could
+      /// be resolved. When false, 'TimeZone' was derived from the GMT offset, or is
+      /// UTC if 'InvalidUserProvidedGMTOffset' has a value.
+      /// </summary>
+      public bool WasProvidedValidTimeZone => InvalidUserProvidedTimeZone == null;
+
+      // Largest distance from GMT that TimeZoneInfo accepts, in either direction.
+      const int MaxOffsetMinutes = 14 * 60;
 
       public CTTClientLocalization(string localeName, string timeZoneID, int secondsFromGMTOffset, ILogger logger) {
          Locale = BuildCultureInfo(localeName, logger);
@@ -67,21 +91,32 @@
          TimeZoneInfo sessionTimeZone = null;
          try {
             // A null, empty or unknown id throws, so the time zone is rebuilt from the numeric
-            // offset instead.
+            // offset instead, or set to UTC when that offset is unusable too.
             sessionTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneID);
 
          }
          catch (Exception e) {
             logger.LogError(e, "Session's time zone '{timeZoneID}' triggered an exception when looking up the relevant timezone.", timeZoneID ?? "No Timezone Provided");
+
+            // Null is reserved for a resolved id, so a missing id is recorded as an empty string.
+            InvalidUserProvidedTimeZone = timeZoneID ?? String.Empty;
+
             // Integer division drops leftover seconds. For example, -18030 seconds gives -300
             // minutes, that is -5:00.
             var offsetMinutes = (secondsFromGMTOffset / 60);
             var offsetTimespan = new TimeSpan(0, offsetMinutes, 0);
             var clientTimeZoneName = String.IsNullOrEmpty(timeZoneID) ? "ClientTimezone" : timeZoneID;
 
-            // CreateCustomTimeZone throws for offsets beyond ±14 hours or with a seconds part.
-            // Such offsets are not handled here.
-            sessionTimeZone = TimeZoneInfo.CreateCustomTimeZone(clientTimeZoneName, offsetTimespan, clientTimeZoneName, clientTimeZoneName);
+            // CreateCustomTimeZone throws for offsets beyond ±14 hours. As with the locale, we
+            // don't want to blow up here, so the offset is recorded and UTC is used.
+            if (Math.Abs(offsetMinutes) > MaxOffsetMinutes) {
+               logger.LogError("Provided GMT offset of '{secondsFromGMTOffset}' seconds is out of range for a timezone, using UTC.", secondsFromGMTOffset);
+               InvalidUserProvidedGMTOffset = secondsFromGMTOffset;
+               sessionTimeZone = TimeZoneInfo.Utc;
+            }
+            else {
+               sessionTimeZone = TimeZoneInfo.CreateCustomTimeZone(clientTimeZoneName, offsetTimespan, clientTimeZoneName, clientTimeZoneName);
+            }
          }
 
          return sessionTimeZone;
